The New button in the item lookup popup does not follow its settings reliably. Once a popup has shown the button, turning ShowNewButton off leaves it there, and Alt+Insert still creates an item whatever ShowNewButton says. The button is recognised by its translated caption, so a language change leaves the old one behind, and its fixed width can cut off longer captions.

ShowNewButton should govern both the button and the shortcut from the next popup on, there should never be more than one New button, and its caption should fit. Creating an item should otherwise work as today.

The New button is handled in four places: the Popup handler builds it, CloseButton_LocationChanged moves it, newButton_Click reacts to it, and the KeyDown handler offers the same action through Alt+Insert. Each holds its own idea of what the button is and when it applies, and those ideas do not quite agree. That disagreement is the cause of most of what I want to fix here, though not of the fixed width.

The first problem is the scope of the ShowNewButton check. In the Popup handler, the search for an earlier button and its removal both sit inside the myShowNewButton condition. The code evidently expects a popup form to come back with a button already on it, since it takes the trouble to remove one. But when the flag is false the whole block is skipped, including that removal. So a popup that opens once with the flag true and again with it false still carries the button, and it still works when clicked.

The second problem is the shortcut. The KeyDown condition tests IsPopupOpen, Keys.Insert and Alt, and nothing else. With ShowNewButton set to false before the first popup, no button appears, yet Alt+Insert still calls CommandCenter.NewItem. The only place that tells the user about the shortcut is the tooltip of the button, so a hidden button with a live shortcut makes little sense. I read the property as the switch for creating items from the popup, and I want both routes to obey it.

This is the one change that a caller could notice without touching the flag at run time: a builder with ShowNewButton false loses Alt+Insert. The item, BOM item and BOM sub-item builders all derive from this class, so they take on the same rule. The flag starts as true, so a builder that never sets it keeps the shortcut. I will say this in the property's summary, because the name alone only promises a button.

The third problem is identity. Both loops look for a SimpleButton whose Text equals the localized string for GridButtonStringId.New. That holds only while the string stays the same between two popups. It would also match any other SimpleButton on the form with that caption, and the Popup handler would remove it. A caption is something to display, and it should not double as a key.

Take a popup that opens with the caption "New", after which the user interface switches to a language where the string is "Baharu". Under the present lines the second popup looks for "Baharu", finds nothing, and puts a second button at the same Left and Top as the first. The form then holds two buttons on one spot, and when the close button moves, only the one with the current caption follows it. With a fixed control Name as the key, the second popup finds the first button whatever it says, removes it, and adds one that reads "Baharu".

The string indexer on Controls does that lookup by Name and returns null when there is no match, so both loops reduce to one small method. I considered keeping a field that points to the button, but one builder may well serve several editors, each with its own popup form, and a single field would then point to the wrong one. A dictionary from form to button would work but would need cleaning up when forms go away. The name travels with the form itself and needs no bookkeeping.

I also thought about reusing the found button instead of replacing it. The trouble is that its Click handler belongs to whichever builder created it. If an editor is handed to another builder while its popup form survives, a reused button would still refresh through the old builder. Removing and recreating, as the code already does, keeps the handler and the Tag tied to the builder that is opening the popup. What I add is a Dispose on the removed button, since Controls.Remove only detaches it and nothing uses it afterwards.

So the order in the Popup handler becomes: look up an earlier button and remove it in every case, then add a fresh one only if the flag is true. For the sequence true, then false, the present lines leave one button after the second popup and the new lines leave none. For true, then true, both leave exactly one. Changing the flag while a popup is open affects the shortcut at once and the button at the next popup, which seems acceptable for a setup property.

The width is fixed at 36 pixels, although the caption comes from the localizer. I keep 36 as the minimum and otherwise take the measured caption width plus 8 pixels. If a caption measures 70 pixels, the present button is 36 wide and cuts it off, while the new one is 78 wide. A caption that measures 28 or less still gives 36. TextRenderer comes with Windows Forms, which this code already uses. I measure after the button has joined the popup, because its font may be inherited from there.

Position is computed twice today, once on creation and once in CloseButton_LocationChanged, with the same 2 pixel gap. One placement method can serve both. With the close button at Left 4 and Width 60, the button lands at 66 either way. The shared method also copies the height, which the location handler does not do now, and that only keeps the two buttons aligned. A very narrow popup could still clip a long caption at its edge, and I leave that alone, since the popup's width is not this button's business.

The detach and attach of LocationChanged stays as a pair on creation, so repeated popups still leave a single subscription per builder. I do not need to detach it when the flag goes off. The handler looks for the button by name, finds none and does nothing, just as it tolerates a missing button today.

The create action itself is written out twice, in newButton_Click and in the KeyDown handler, with the same calls in the same order: NewItem, then, for a non-empty code, Refresh, EditValue and ClosePopup. Moving it into one method makes the claim that both routes do the same thing true by construction. The order has to stay, because the new code should be assigned only after the data is reloaded. An empty code still leaves the popup untouched. The editor is now read from the button's Tag before NewItem runs, but it is the same editor.

A test should open a popup with the flag on, turn it off, open it again, and check that no New button remains and that Alt+Insert does not reach NewItem. A second should change the localized string between two popups and expect one button with the current caption. A third should use a long caption and check that the width exceeds 36, then move the close button and check that the New button follows. Finally, with the flag on, the click and the shortcut should both select the returned code and close the popup, while an empty code changes nothing. How the popup form behaves between openings is up to DevExpress, so the first check is best made against a real editor.

@@ -6,7 +6,7 @@
  * column. When AutoPopup is on, the key handlers open the popup on the first printable key and
  * replay that key into it, and the Popup handler re-applies the search column and adds the button.
  * Creating an item from the button or with Alt+Insert refreshes the data, selects the new code and
- * closes the popup.
+ * closes the popup. ShowNewButton switches both of these ways on or off together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,15 @@
 			set { myAutoPopup = value; }
 		}
 		private bool myShowNewButton = true;
-
+		/// <summary>
+		/// Control name that identifies the New button inside a popup, whatever its caption says.
+		/// </summary>
+		private const string NewButtonName = "ItemLookupNewButton";
+
+		/// <summary>
+		/// Whether items can be created from the popup. It governs the New button, from the next
+		/// popup on, and the Alt+Insert shortcut.
+		/// </summary>
 		public bool ShowNewButton
 		{
 			get { return myShowNewButton; }
@@ -202,41 +210,18 @@
 			LookUpEdit lookupEdit = sender as LookUpEdit;
 			PopupLookUpEditForm popup = this.GetPopupForm(lookupEdit);
 
+			// An earlier button is removed even if no new one follows, so switching ShowNewButton
+			// off also clears a popup that has already shown the button.
+			SimpleButton oldButton = this.FindNewButton(popup);
+			if (oldButton != null)
+			{
+				popup.Controls.Remove(oldButton);
+				oldButton.Dispose();
+			}
+
 			if (myShowNewButton)
 			{
-				SimpleButton newButton = null;
-				// The button is found by its localized caption. Removing an earlier one stops
-				// repeated popups from stacking duplicate buttons.
-				foreach (Control c in popup.Controls)
-				{
-					if (c is SimpleButton && (c as SimpleButton).Text == Localizer.GetString(GridButtonStringId.New))
-					{
-						newButton = (SimpleButton)c;
-						break;
-					}
-				}
-				if (newButton != null)
-				{
-					popup.Controls.Remove(newButton);
-				}
-
-				newButton = new SimpleButton();
-				// Placed 2 pixels to the right of the close button, with the same top and height.
-				newButton.Left = popup.CloseButton.Left + popup.CloseButton.Width + 2;
-				newButton.Width = 36;
-				newButton.Top = popup.CloseButton.Top;
-				newButton.Height = popup.CloseButton.Height;
-				newButton.Text = Localizer.GetString(GridButtonStringId.New);
-				newButton.ToolTip = "Alt-Insert";
-				// The Tag carries the editor, so newButton_Click knows which editor to update.
-				newButton.Tag = lookupEdit;
-				newButton.TabStop = false;
-				newButton.Click += new EventHandler(newButton_Click);
-				popup.Controls.Add(newButton);
-				// Detaching before attaching keeps exactly one handler, even though this code runs
-				// on every popup.
-				popup.CloseButton.LocationChanged -= new EventHandler(CloseButton_LocationChanged);
-				popup.CloseButton.LocationChanged += new EventHandler(CloseButton_LocationChanged);
+				this.AddNewButton(popup, lookupEdit);
 			}
 
 			PopupLookUpEditFormViewInfo vi = this.GetPopupFormViewInfo(popup);
@@ -268,6 +253,49 @@
 		}
 
 		/// <summary>
+		/// Returns the New button of the popup, or null if it has none.
+		/// </summary>
+		private SimpleButton FindNewButton(PopupLookUpEditForm popup)
+		{
+			return popup.Controls[NewButtonName] as SimpleButton;
+		}
+
+		private void AddNewButton(PopupLookUpEditForm popup, LookUpEdit lookupEdit)
+		{
+			SimpleButton newButton = new SimpleButton();
+			newButton.Name = NewButtonName;
+			newButton.Text = Localizer.GetString(GridButtonStringId.New);
+			newButton.ToolTip = "Alt-Insert";
+			// The Tag carries the editor, so newButton_Click knows which editor to update.
+			newButton.Tag = lookupEdit;
+			newButton.TabStop = false;
+			newButton.Click += new EventHandler(newButton_Click);
+			popup.Controls.Add(newButton);
+
+			// Measured after the button has joined the popup, because its font may come from there.
+			// Short captions keep the minimum width of 36 pixels.
+			int captionWidth = TextRenderer.MeasureText(newButton.Text, newButton.Font).Width;
+			newButton.Width = Math.Max(36, captionWidth + 8);
+			this.PlaceNewButton(newButton, popup.CloseButton);
+
+			// Detaching before attaching keeps exactly one handler, even though this code runs
+			// on every popup.
+			popup.CloseButton.LocationChanged -= new EventHandler(CloseButton_LocationChanged);
+			popup.CloseButton.LocationChanged += new EventHandler(CloseButton_LocationChanged);
+		}
+
+		/// <summary>
+		/// Puts the New button 2 pixels to the right of the close button, with the same top and
+		/// height.
+		/// </summary>
+		private void PlaceNewButton(SimpleButton newButton, Control closeButton)
+		{
+			newButton.Left = closeButton.Left + closeButton.Width + 2;
+			newButton.Top = closeButton.Top;
+			newButton.Height = closeButton.Height;
+		}
+
+		/// <summary>
 		/// Keeps the New button beside the close button whenever the popup layout moves the close
 		/// button.
 		/// </summary>
@@ -275,30 +303,28 @@
 		{
 			SimpleButton closeButton = (SimpleButton)sender;
 			PopupLookUpEditForm popup = (PopupLookUpEditForm)closeButton.Parent;
-			SimpleButton newButton = null;
-			foreach (Control c in popup.Controls)
-			{
-				if (c is SimpleButton && (c as SimpleButton).Text == Localizer.GetString(GridButtonStringId.New))
-				{
-					newButton = (SimpleButton)c;
-					break;
-				}
-			}
+			SimpleButton newButton = this.FindNewButton(popup);
 			if (newButton != null)
 			{
-				newButton.Left = closeButton.Left + closeButton.Width + 2;
-				newButton.Top = closeButton.Top;
+				this.PlaceNewButton(newButton, closeButton);
 			}
 		}
 
 		private void newButton_Click(object sender, EventArgs e)
+		{
+			this.CreateNewItem((sender as SimpleButton).Tag as LookUpEdit);
+		}
+
+		/// <summary>
+		/// Creates an item and selects it in the editor; shared by the New button and Alt+Insert.
+		/// </summary>
+		private void CreateNewItem(LookUpEdit lookupEdit)
 		{
 			string itemCode = CommandCenter.NewItem();
 			// Nothing happens unless NewItem returns a non-empty code; otherwise the popup stays
 			// open.
 			if (itemCode.Length > 0)
 			{
-				LookUpEdit lookupEdit = (sender as SimpleButton).Tag as LookUpEdit;
 				// Refresh runs before EditValue is set, so the new code is assigned after the
 				// lookup data is reloaded.
 				this.Refresh(lookupEdit.Properties);
@@ -313,17 +339,11 @@
 			{
 				LookUpEdit lookupEdit = sender as LookUpEdit;
 
-				// Alt+Insert, only while the popup is open, does the same as clicking the New
-				// button.
-				if (lookupEdit.IsPopupOpen && e.KeyCode == Keys.Insert && e.Alt )
-				{
-					string itemCode = CommandCenter.NewItem();
-					if (itemCode.Length > 0)
-					{
-						this.Refresh(lookupEdit.Properties);
-						lookupEdit.EditValue = itemCode;
-						lookupEdit.ClosePopup();
-					}
+				// Alt+Insert, only while the popup is open and ShowNewButton is on, does the same
+				// as clicking the New button.
+				if (myShowNewButton && lookupEdit.IsPopupOpen && e.KeyCode == Keys.Insert && e.Alt)
+				{
+					this.CreateNewItem(lookupEdit);
 				}
 			}
 		}
